When one of the login tests times out waiting for something (the service list, a tip, the game server's message), the failure only says that a boolean assert failed. Several tests wait more than once, so it is unclear which wait gave up or how long it ran. A timed-out wait should say where in the test it was made and how many frames it pumped.

Every wait in these tests goes through `Until`. It pumps `Scene.Run(0.1f)` with a 10 ms sleep for at most 300 frames and ends with a bare `Assert.True(done())`. If the condition never holds, xUnit reports only a generic true-assert failure. The stack trace points into `Until`, and the caller's frame is the only clue. That is a weak clue: the conditions are lambdas or the `Ready` method group, and one test can make five waits in a row, as the account-login test does for the service list, the game server, the tip, the loading panel and the reconnect screen. The helper knows two useful facts and throws both away: which call is waiting, and how many frames it ran before it gave up.

One option is to give every `Until` call a description string. That would touch every test and adds wording that can drift from the condition it describes. Instead I let the compiler name the call site. A trailing `[CallerLineNumber] int line = 0` parameter is filled in at every existing call without changing it, and the failure message uses it. This needs `System.Runtime.CompilerServices` imported. Nothing else in the file has to change. The one-argument calls, including `Until(Ready)`, still bind because the new parameter is optional, and `Until` is private to this class.

The loop counter moves out of the `for` header so its final value can go into the message. The behaviour of the wait stays exactly as it is: the same 300-frame bound, the same step and sleep, and the same last `done()` check after the loop. The failure still comes from xUnit's `Assert.True`, now through its overload that takes a user message. A condition that only turns true on that last check still passes.

Some edge cases. The count reported is the number of frames actually run. If the loop stops early because `done()` was true, but it is false again by the final check, the message shows fewer than 300 frames. That is the honest figure and it separates a flickering condition from a real timeout. A call made with an explicit line argument would report that number, but no call does this. The comment above the loop says the final assert fails the test, so it has to be extended to say the failure now names the line and the frame count.

Take the second wait in the unreachable-server test, `Until(Ready)` after the retry. Suppose the service list never arrives. Today the failure says only that `Assert.True()` failed. With the new lines it says that the wait at that call's line did not hold after 300 frames, about 30 s of game time. A test of the helper itself would pin down that a condition which is always false fails with a message containing the caller's line and 300. A condition that is true at once should pass without pumping any frame.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using StubServer;
 using UnityEngine;
@@ -95,17 +96,20 @@
 		go.SetActive(true);
 	}
 
-	// WWW is real HTTP: frames with a short real sleep until the condition holds.
-	static void Until(Func<bool> done)
+	// WWW is real HTTP: frames with a short real sleep until the condition holds. The compiler
+	// fills in the line of the call, so a wait that gives up names itself in the failure.
+	static void Until(Func<bool> done, [CallerLineNumber] int line = 0)
 	{
 		// At most 300 frames of 0.1 s with 10 ms sleeps: about 30 s of game time and at least 3 s
-		// of real time; the final assert fails the test if the condition never held.
-		for (int i = 0; i < 300 && !done(); i++)
+		// of real time; the final assert fails the test if the condition never held, saying which
+		// call waited and how many frames it ran.
+		int i = 0;
+		for (; i < 300 && !done(); i++)
 		{
 			Scene.Run(0.1f);
 			Thread.Sleep(10);
 		}
-		Assert.True(done());
+		Assert.True(done(), string.Format("Wait at line {0} did not hold after {1} frames ({2:0.#} s of game time)", line, i, i * 0.1f));
 	}
 
 	bool Ready()
